Document entries are checked and opened with different paths. The existence check and the read-only step use the document name as prepared, while the launched program gets it with variables expanded and quotes removed, and possibly still relative to a folder it no longer runs in. A configured program starting with a dot is never made absolute, and variables in the custom working directory are ignored. The file that is checked should be exactly the file that opens, wherever the program runs, and the entry's program and working directory should honour variables and relative paths too.

The preparation step handles the document name in two different forms. The existence check calls File.Exists on Path.GetFullPath(filename), with the name exactly as it comes out of preparation. The command line is built later from StringUtils.RemoveQuotes(VariableManager.ExpandVariables(Engine, filename)), which is expanded and unquoted but never made absolute. Nothing ties the two together, so the check can pass or fail for a path that is not the one being launched.

The relative case is the clearest. Say the current directory is /srv/docs, the prepared name is report.pdf, the program is /usr/bin/gedit and UseDefaultWorkingDirectory is on. The check looks at /srv/docs/report.pdf and is satisfied. The argument is still report.pdf, now in quotes, while WorkingDirectory becomes /usr/bin. The program therefore looks for /usr/bin/report.pdf and finds nothing, although we have just confirmed that the document exists.

The variable case goes wrong the other way round. If the prepared name is $DOCS$/a.pdf and the variable stands for /srv/docs, the check looks for /srv/docs/$DOCS$/a.pdf, reports that the file does not exist and returns null. The expansion that would have given the right path sits further down and is never reached. A name that arrives in quotes has the same trouble, because the quotes count as part of the path during the check and are stripped only afterwards.

The read-only step follows the check and also receives the raw filename. I expect SetReadOnlyStateOnOpen to act on the file at that path, though its body still has to be checked. Either way it should be handed the same path that the external program is about to open, otherwise the option can be applied to one name while another is launched.

The program has a problem of ordering. In the configured branch it is expanded, unquoted and then passed through EnsureQuote, and only after that does the code ask whether it starts with a dot. Assuming EnsureQuote does what its name says, ./viewer/show has become a string whose first character is a quotation mark, so the test is false and Path.GetFullPath is never applied. The only other value, xdg-open, does not start with a dot either, so the rule has no effect in practice.

The custom working directory is the third inconsistency. Program and file name both go through ExpandVariables, but connection.Document.WorkingDirectory only has its quotes removed. An entry with $DOCS$ as its working directory asks the system to start in a folder literally called $DOCS$, and the start most likely fails for a reason that has nothing to do with the document.

All three have one cause: the values are cleaned up piecemeal, at different moments, and some steps run before the cleaning and some after. So I resolve each value once, before anything depends on it, and let the later steps share the result. For the document that means a documentPath that is expanded, unquoted and absolute. The existence check, the read-only call and the command line all take that variable.

A smaller remedy would be to wrap the argument in Path.GetFullPath where the quotes are applied. That cures the relative example, but the check would still run on the unexpanded name and the read-only call would still get the raw one. Another would be to assign the resolved path back to filename. That is an out parameter, documented as whatever PrepareDocument returned, and other code may rely on it, so I leave its value alone and keep the resolved path in a local.

For the program I keep programm unquoted for its whole life and put the quoted form in a separate command variable, used only to build the ProcessStartInfo. The dot rule then sees the real first character. With /srv/docs as the current directory, ./viewer/show becomes /srv/docs/viewer/show and is quoted after that. The default xdg-open is still passed without quotes, as it is today.

I am deliberately not widening that rule. A bare name such as gedit has to stay bare so that the system can find it on its search path, and turning it into /srv/docs/gedit would break entries that work. A name like tools/viewer, relative but without a leading dot, also stays as typed. The present test is about a leading dot, and I only want that test to do what it says.

Empty results need care, because Path.GetFullPath throws on an empty string. A document name that expands to nothing gives string.Empty, File.Exists returns false for it, and the user gets the ordinary missing-file message. A program that expands to nothing today reaches Path.GetFullPath in the default working directory branch and would throw there. With the new guard that branch is skipped, and the failure is left to the start of the process. A custom working directory that resolves to nothing assigns an empty string, which is also the ProcessStartInfo default.

Some effects are visible to users. The external program now always receives an absolute document path, so it may show the full path where it used to show a short name. Expansion of the document name happens before the existence check, so it also takes place for a file that turns out to be missing. A file whose real name on disk contains a variable token passes the check today and is then launched under its expanded name. Now the check fails for it instead, which at least reports the mismatch before a program starts on the wrong path.

For absolute values without variables or quotes, the results stay the same. A document at /srv/docs/report.pdf with /usr/bin/gedit is checked, launched with the same quoted argument and given /usr/bin as its default working directory. An absolute custom working directory without variables is also unchanged. A relative one now becomes absolute against the current directory, which is the folder it would normally have meant anyway.

Tests should pin down the ProcessStartInfo, since that is where the parts meet. One case takes a relative document with UseDefaultWorkingDirectory on and expects an absolute quoted path in Arguments. One takes a name with a variable and expects no missing-file message when the expanded file exists. One configures ./viewer/show and expects an absolute FileName, with gedit next to it staying bare inside its quotes. The last puts a variable in the custom working directory and expects the expanded folder. In each of them the out filename should still equal what preparation returned.

@@ -1,8 +1,10 @@
 /*
  * Opens document entries by starting an external program on a prepared file. Connect first calls
- * PrepareProcessStartInfo, which produces the document through DocumentTypeService, checks it,
- * applies the read-only option and builds the command line, working directory and elevation
- * settings. Connect then passes the result to Execute, which starts the process and wraps it in a
+ * PrepareProcessStartInfo, which produces the document through DocumentTypeService and resolves its
+ * path once: variables expanded, quotes removed, made absolute. That one path is checked, given the
+ * read-only option and put on the command line. The entry's program and working directory have their
+ * variables expanded in the same way, and the elevation settings are applied last. Connect then
+ * passes the result to Execute, which starts the process and wraps it in a
  * ConnectionResult. Failures show a message or are logged, and Connect returns null instead of
  * throwing.
  */
@@ -66,7 +68,8 @@
 
 		// Returns null when the document cannot be opened, after showing a message if the file is
 		// missing. filename is always assigned: string.Empty when connection is null, otherwise
-		// whatever PrepareDocument returned.
+		// whatever PrepareDocument returned. It is not the resolved path: the external program gets
+		// that one through the arguments of the returned ProcessStartInfo.
 		public ProcessStartInfo PrepareProcessStartInfo(Connection connection, out string filename, OpenConnectionMode openConnectionMode)
 		{
 			if (connection == null)
@@ -91,9 +94,11 @@
 				return null;
 			}
 
-			// GetFullPath resolves a relative name against the process's current directory before
-			// the existence check.
-			if (!File.Exists(Path.GetFullPath(filename)))
+			// The document path is resolved once, here. The existence check, the read-only state and
+			// the command line all use this value, so the file that is checked is the file that is
+			// opened.
+			string documentPath = GetDocumentFullPath(filename);
+			if (!File.Exists(documentPath))
 			{
 				UIService.ShowErrorMessage(MsgResources.TheFileDoesNotExist);
 				return null;
@@ -103,39 +108,33 @@
 			{
 				// This runs before launch, so the read-only state is set by the time the external
 				// program opens the file.
-				DocumentTypeManager.SetReadOnlyStateOnOpen(Engine, connection, filename, openConnectionMode);
-			}
-
+				DocumentTypeManager.SetReadOnlyStateOnOpen(Engine, connection, documentPath, openConnectionMode);
+			}
+
+			// programm is the plain, unquoted program and is what the working directory is derived
+			// from. command is the form that goes into the ProcessStartInfo.
 			string programm;
-			string parameters;
+			string command;
 			//when no program is set, we take the default one defined in the OS
 			if (string.IsNullOrEmpty(connection.Document.Program))
 			{
 				// xdg-open hands the file to the desktop's default application for its type.
 				programm = "xdg-open";
-				// Variables in the file name are expanded and surrounding quotes removed, so
-				// quoting is applied only once, at the end.
-				parameters = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(Engine, filename));
+				command = programm;
 			}
 			else
 			{
-				// The configured program is expanded and unquoted in the same way as the file
-				// name, then requoted with EnsureQuote.
-				programm = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(Engine, connection.Document.Program));
-				programm = StringUtils.EnsureQuote(programm);		
-				parameters = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(Engine, filename));
-			}
-			
-			// A program that begins with '.' is treated as relative and made absolute against the
-			// current directory.
-			if (programm.StartsWith("."))
-				programm = Path.GetFullPath(programm);
-
-			// The file name is quoted here once for both branches, after every earlier step has
-			// removed its quotes.
-			parameters = StringUtils.EnsureQuote(parameters);
-
-			ProcessStartInfo processStartInfo = new ProcessStartInfo(programm, parameters);
+				// Quotes are added only after the program has been resolved, because a quoted
+				// value no longer begins with the '.' that marks a relative program.
+				programm = GetDocumentProgram(connection.Document.Program);
+				command = StringUtils.EnsureQuote(programm);
+			}
+
+			// The document path is absolute, so the external program finds the file whatever
+			// working directory it is started in.
+			string parameters = StringUtils.EnsureQuote(documentPath);
+
+			ProcessStartInfo processStartInfo = new ProcessStartInfo(command, parameters);
 
 
 			// The working directory becomes the folder of the program's full path. For example,
@@ -144,17 +143,20 @@
 			// returning null for a root path.
 			if (connection.Document.UseDefaultWorkingDirectory)
 			{
-				string path = Path.GetFullPath(StringUtils.RemoveQuotes(programm));
-				if (!string.IsNullOrEmpty(path))
+				// A configured program whose variables expand to nothing has no folder, and
+				// GetFullPath does not accept an empty path.
+				if (!string.IsNullOrEmpty(programm))
 				{
+					string path = Path.GetFullPath(programm);
 					processStartInfo.WorkingDirectory = StringUtils.NullToEmpty(Path.GetDirectoryName(path));
 				}
 			}
 			else if (!string.IsNullOrEmpty(connection.Document.WorkingDirectory))
 			{
-				// Used only when UseDefaultWorkingDirectory is off; an empty value leaves the
-				// ProcessStartInfo default in place.
-				processStartInfo.WorkingDirectory = StringUtils.RemoveQuotes(connection.Document.WorkingDirectory);
+				// Used only when UseDefaultWorkingDirectory is off. Variables are expanded as they
+				// are for the program and the document; a value that is empty, or expands to
+				// nothing, leaves the ProcessStartInfo default in place.
+				processStartInfo.WorkingDirectory = GetDocumentFullPath(connection.Document.WorkingDirectory);
 			}
 
 			if (connection.Document.RunAsAdministrator)
@@ -167,6 +169,41 @@
 			processStartInfo.UseShellExecute = connection.Document.UseShellExecute;
 
 			return processStartInfo;
+		}
+
+		// Expands the variables of a value taken from the entry and removes its surrounding quotes.
+		// The result is never null.
+		private string ExpandDocumentValue(string value)
+		{
+			return StringUtils.NullToEmpty(StringUtils.RemoveQuotes(VariableManager.ExpandVariables(Engine, value)));
+		}
+
+		// Gives the absolute path of a file or folder named by the entry. A relative path is resolved
+		// against the process's current directory. A value that expands to nothing gives string.Empty,
+		// since GetFullPath would throw on it.
+		private string GetDocumentFullPath(string value)
+		{
+			string path = ExpandDocumentValue(value);
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			return Path.GetFullPath(path);
+		}
+
+		// Gives the configured program without quotes. A program that begins with '.' is treated as
+		// relative and made absolute against the current directory. Any other value is kept as it is,
+		// so that a bare name such as gedit can still be found by the system.
+		private string GetDocumentProgram(string value)
+		{
+			string programm = ExpandDocumentValue(value);
+			if (programm.StartsWith("."))
+			{
+				return Path.GetFullPath(programm);
+			}
+
+			return programm;
 		}
 
 		public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
